A daily claim tells the screen how much the next press pays, but not what the cap does to that amount. When the cap trims the day's reward, the claim gives only the trimmed figure, so the screen cannot say how large the full award was or how much is being kept back. When an award fits the cap exactly, nothing says that this claim uses up the last of it, and the next day's reduced reward comes as a surprise. The claim should also provide the full award, the amount kept back, what remains of the cap afterwards, and whether this claim empties it. Today's payable figures and offered states must stay as they are.

The claim object is the screen's single answer about today's reward. It carries a kind in Pay and an amount in PayRaw, and CapLimits tells the screen whether that amount is a cap answer. That is enough to avoid promising too much. It is not enough to explain the result, because the two numbers that produced it, the step and what is left of the cap, are locals that vanish once the object is returned.

The loss is plainest where the step is larger than the remainder. That branch sets Pay to Remainder and PayRaw to left, and the step itself is written nowhere. With a step of 500 and 200 left, the caller receives 200 and a Remainder marker. It can say the amount is limited, but it cannot say that 300 of a 500 award is being kept back. The branch for an empty cap is harsher still: PayRaw is 0, and the size of the missed award is gone entirely.

The second gap is quieter. The comparison is step > left, so a step that exactly equals the remainder goes down the plain path. With a step of 200 and 200 left, PayRaw is 200 and CapLimits is false, which is right, since the award is paid in full. But the result matches that of a step of 200 with 5000 left, although the first claim finishes the cap and the second barely touches it. A player would want to know the difference before tomorrow.

A caller could work this out by calling StepOf and reading the cap fields from the state, but then the cap arithmetic would live in two places and could drift apart. The whole point of this class is that the figures are settled once, against the cap, before the screen sees them. The extra figures belong in the same computation, so I store them on the claim at the moment they are known.

I need two stored values. StepRaw is the full award, set once the chest case has been dealt with and before the cap is looked at, so it is filled in for the uncapped, trimmed, empty and fitting cases alike. CapLeftAfterRaw is what remains of the cap after payment. I make it nullable because zero is a meaningful answer here: it says the cap is finished. A claim that does not draw on any cap has to be distinguishable from that, and null says so without a magic number.

The other two answers follow from these, so they are properties rather than more fields to keep in step. WithheldRaw is StepRaw minus PayRaw. EmptiesCap asks for a positive PayRaw and a CapLeftAfterRaw of exactly 0. The positive payment matters: when the cap is already empty, the remaining figure is also 0, yet this claim is not what emptied it. Without that condition the screen would announce the end of the cap again on every later day that pays nothing.

For the trimmed and fitting cases I compute the remainder once, as left minus the PayRaw just decided, after both branches. This keeps it tied to the amount actually offered instead of repeating the comparison. It cannot go negative, since PayRaw is either left itself or a step that is no larger than left. The empty case returns early, so it sets its own 0.

Going back to the examples, a step of 500 with 200 left still gives Remainder and 200, and now also a StepRaw of 500, a WithheldRaw of 300 and a CapLeftAfterRaw of 0, with EmptiesCap true. A step of 200 with 200 left still gives a plain 200, with nothing withheld and EmptiesCap true. With 5000 left, the same step leaves 4800 and EmptiesCap is false. A step of 500 against an empty cap still pays 0, and now reports the whole 500 as withheld, with EmptiesCap false.

The chest day needs a decision. A step of zero or less means coins are not paid and the cap is not consulted, so I leave StepRaw at 0 and CapLeftAfterRaw at null rather than copying a possibly negative step into a figure meant for display. WithheldRaw is then 0 and EmptiesCap false, which is the truthful answer: the cap takes nothing from a chest. The consequence is that null does not strictly mean that no cap exists, only that this claim does not draw on one, and the field's comment has to say that.

Existing callers should notice nothing. The rewards window styles its line from CapLimits and the text helper formats PayRaw, and neither the definition of CapLimits nor any assignment to Pay or PayRaw gets a different result. The new members are purely additional, and showing them in the window is a separate piece of work with its own wording. I also extend the class summary, since it describes only the promise about the payable amount.

Tests should pin down the boundary first: a step one below, equal to and one above the remainder, checking all four new answers along with Pay and PayRaw. Then come the empty cap, where the full step is withheld but EmptiesCap stays false, and the uncapped step, where CapLeftAfterRaw is null and nothing is withheld. A chest day with a negative step is worth its own case, because it guards the rule that such a value never reaches StepRaw.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     ///     How the day's reward is offered now, computed against the set's cap so the screen can never promise more than
-    ///     the server will pay.
+    ///     the server will pay. Beside the payable figure it carries the full award and what the claim does to the cap,
+    ///     so the screen can also say what is kept back and when the cap runs out.
     /// </summary>
     public sealed class DailyDayClaim
     {
@@ -19,12 +20,49 @@
         public long PayRaw;
 
         /// <summary>
+        ///     The full coin award of the offered day, before the cap is applied. It stays 0 on a chest day and when there
+        ///     is nothing to claim.
+        /// </summary>
+        public long StepRaw;
+
+        /// <summary>
+        ///     What is left of the cap once this claim has been paid.
+        /// </summary>
+        /// <remarks>
+        ///     Null when the claim does not draw on a cap: the set has none, the day pays a chest, or there is nothing to
+        ///     claim. Zero always means a cap with nothing left in it.
+        /// </remarks>
+        public long? CapLeftAfterRaw;
+
+        /// <summary>
         ///     True when the figure on the button is a cap answer rather than the awarded step.
         /// </summary>
         public bool CapLimits
         {
             // Chest and the plain step are the two answers that show the awarded step itself.
             get { return Pay == DailyDayPay.Remainder || Pay == DailyDayPay.Nothing; }
+        }
+
+        /// <summary>
+        ///     The part of the day's award that the cap keeps back; 0 when the award is paid in full.
+        /// </summary>
+        public long WithheldRaw
+        {
+            // PayRaw never exceeds StepRaw, so this is never negative.
+            get { return StepRaw - PayRaw; }
+        }
+
+        /// <summary>
+        ///     True when this claim pays out the last of the cap, so later coin days pay nothing until it is renewed.
+        /// </summary>
+        /// <remarks>
+        ///     This includes an award that fits the remainder exactly, which <see cref="CapLimits" /> does not report
+        ///     because the award is still paid in full.
+        /// </remarks>
+        public bool EmptiesCap
+        {
+            // A cap that was already empty is not emptied by this claim, hence the check on the payment.
+            get { return PayRaw > 0 && CapLeftAfterRaw == 0; }
         }
 
         /// <summary>
@@ -70,12 +108,15 @@
 
             long step = StepOf(s);
             // A zero or negative step means the day pays a chest rather than coins, and the cap is
-            // not consulted.
+            // not consulted: StepRaw stays 0 and CapLeftAfterRaw stays null.
             if (step <= 0)
             {
                 c.Pay = DailyDayPay.Chest;
                 return c;
             }
+
+            // From here on the day pays coins, so the full award is known whatever the cap leaves of it.
+            c.StepRaw = step;
 
             if (!s.HasCap)
             {
@@ -89,6 +130,7 @@
             {
                 c.Pay = DailyDayPay.Nothing;
                 c.PayRaw = 0;
+                c.CapLeftAfterRaw = 0;
                 return c;
             }
 
@@ -101,6 +143,9 @@
             else
                 c.PayRaw = step;
 
+            // Taken from the amount actually offered: a trimmed or exactly fitting award leaves 0.
+            c.CapLeftAfterRaw = left - c.PayRaw;
+
             return c;
         }
     }
